A widget that grows on hover always swells evenly around its resting centre. One sitting flush against a screen edge or a neighbour therefore pushes over that edge, and nothing in code or layout data can prevent it. Let the fixed point of the growth be chosen per widget, as fractions of its resting width and height from the left and top, through an `anchor` property and `AnchorX` / `AnchorY` layout tags. Values outside 0 to 1 should be held to that range, and a change made while the widget is enlarged should show at once. Widgets that set nothing must grow exactly as today.

The growth maths takes the middle of `mRect`, converts it to parent-relative coordinates, multiplies the half-size by `1f + mAmount * mSize`, and lays the rect out symmetrically around that middle. Every side moves outward by the same share of its half-size. The only thing a user can tune from a property or from layout data is `amount`, so the direction of growth is fixed.

That suits an icon with free space all round it and not much else. Take a widget whose parent starts at 0,0, resting at left 0, top 200, 100 wide and 40 high, with `amount` 0.4 and `mSize` at 1. The centre is (50, 220), the half-size goes from (50, 20) to (70, 28), and `SetRect` receives left -20, top 192, width 140, height 56. Twenty units hang off the left side. Lowering `amount` only makes the overhang smaller and weakens the effect.

What is needed is a point in the resting rect that stays still. I express it as a fraction per axis, measured from the left and the top, because `SetRect` is already fed a left and a top. The centre is then (0.5, 0.5), which is the natural default, and the left edge is an x of 0. A set of named sides would cover the common cases too, but it would need its own parsing from layout data, whereas `AsFloat` is already how `Amount` is read. Two float tags fit that pattern directly.

There are two ways to write the geometry. One computes the anchor point and derives left and top from it. The other keeps the present centre and half-size and shifts the centre. I prefer the shift, because at the default anchor its factor `1f - 2f * mAnchor.x` is exactly zero, so the centre is untouched and existing widgets keep their layout without having to argue about rounding in a rearranged formula. The shift is that factor times the resting half-size times the growth, so it has to be applied before the half-size is scaled.

With the same widget and an anchor of (0, 0.5), the growth is 0.4 and the x shift is 1 * 50 * 0.4, which is 20. The centre moves to 70, the half-width is 70, and `SetRect` receives left 0, top 192, width 140, height 56. The left edge holds and the vertical growth is as before. Halfway through the easing, at `mSize` 0.5, the shift is 10 and the half-width 60, so left is still 0 with a width of 120. The edge stays still for the whole motion and not only at its end.

The opposite side works by sign. A 100-wide widget resting at left 300 with an anchor x of 1 gets a shift of -20, so its centre goes from 350 to 330 and the result spans 260 to 400. The right edge stays at 400, where it rested.

I clamp the anchor to 0..1. Within that range, and with a non-negative amount, the grown rect always covers the resting one. Outside it that breaks: an anchor x of 2 on the first widget would give a shift of -60 and a span of -80 to 60, leaving the right part of the resting area uncovered. Hover is probably judged against the live rect, so a mouse resting there would make the widget shrink, regrow and flicker. Clamped to 1, the span is -40 to 100 and the resting area stays covered.

Changing the anchor while the widget is enlarged needs care. Once the easing has settled, the update probably has no reason to lay the rect out again, so a new anchor would sit unused until the mouse leaves and then show up as a jump at the start of the shrink. I therefore move the layout maths into a small `ApplyGrowth` method that both the update and the `anchor` setter call. The setter calls it only when `mSaved` is true, since that is when `mRect` holds a resting rect worth laying out from; at rest it merely stores the value.

The shrink needs no separate treatment. When `mSize` reaches 0 the growth is 0, so both the shift and the extra scale vanish and the owner lands on its resting rect whatever the anchor is. The check that then clears `mSaved` stays where it is, right after the layout call. `USMessageSlideCloseOnClick` reads `isMoving` from this script, and the setter leaves that flag alone, because re-laying out a settled widget is not a motion that callers should wait for.

For layout data, `AnchorX` and `AnchorY` each replace one component and keep the other, so either may be given alone and their order does not matter. Both go through the property, which keeps the clamping in one place. Data without these tags leaves the default in force. The header comment promises growth about the resting centre, so it has to be reworded to speak of the anchor, with the centre as the default.

A test should pin the default first: the example widget at full growth must give left -20 and width 140. Then an anchor x of 0 should hold left at 0 at both half and full growth, an x of 1 should hold the right edge, and an x of 2 should read back as 1. Setting the anchor on a fully grown widget should move the rect without waiting for another update, and returning `mSize` to 0 should give the resting rect back for any anchor.

@@ -1,8 +1,9 @@
 /*
- * Scales the owner about its resting centre by up to 1 + amount while the mouse is over it, easing
- * the growth factor mSize toward 0 or 1 each frame. The resting rect is captured in mRect when
- * growth starts and restored, in parent-relative coordinates, once the factor is back at 0 or a
- * tween is hovered.
+ * Scales the owner about an anchor point of its resting rect by up to 1 + amount while the mouse is
+ * over it, easing the growth factor mSize toward 0 or 1 each frame. The anchor is the centre unless
+ * set otherwise; an anchor on an edge keeps that edge in place. The resting rect is captured in
+ * mRect when growth starts and restored, in parent-relative coordinates, once the factor is back at
+ * 0 or a tween is hovered.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	private float mAmount = 0.4f;
 
+	// Point that stays still during growth, as fractions of the resting width and height measured
+	// from the left and top edges.
+	private Vector2 mAnchor = new Vector2(0.5f, 0.5f);
+
 	public bool isMoving;
 
 	public float amount
@@ -31,6 +36,41 @@
 		{
 			mAmount = value;
 		}
+	}
+
+	public Vector2 anchor
+	{
+		get
+		{
+			return mAnchor;
+		}
+		set
+		{
+			// Within 0..1 the grown rect always covers the resting one, so growing cannot move the
+			// owner out from under the mouse.
+			mAnchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			// An owner that is already enlarged takes up the new anchor at once.
+			if (mSaved)
+			{
+				ApplyGrowth();
+			}
+		}
+	}
+
+	// Lays the owner out from its resting rect for the current growth factor.
+	private void ApplyGrowth()
+	{
+		Vector2 center = new Vector2((mRect.xMin + mRect.xMax) * 0.5f - owner.parent.region.calculatedLeft, (mRect.yMin + mRect.yMax) * 0.5f - owner.parent.region.calculatedTop);
+		Vector2 halfSize = new Vector2((mRect.xMax - mRect.xMin) * 0.5f, (mRect.yMax - mRect.yMin) * 0.5f);
+		float growth = mAmount * mSize;
+		// Shifting the centre keeps the anchor point still. The shift is zero for a centred anchor;
+		// for an anchor x of 0 it equals the added half-width, so the left edge stays put.
+		center.x += (1f - 2f * mAnchor.x) * halfSize.x * growth;
+		center.y += (1f - 2f * mAnchor.y) * halfSize.y * growth;
+		// For example amount 0.4 and mSize 1 multiply each half-size by 1.4, so a 100-wide rect
+		// becomes 140 wide around the same anchor point.
+		halfSize *= 1f + growth;
+		owner.region.SetRect(center.x - halfSize.x, center.y - halfSize.y, halfSize.x * 2f, halfSize.y * 2f);
 	}
 
 	public override void OnUpdate(bool dimensionsChanged)
@@ -76,12 +116,7 @@
 		{
 			mSize = mTarget;
 		}
-		Vector2 center = new Vector2((mRect.xMin + mRect.xMax) * 0.5f - owner.parent.region.calculatedLeft, (mRect.yMin + mRect.yMax) * 0.5f - owner.parent.region.calculatedTop);
-		Vector2 halfSize = new Vector2((mRect.xMax - mRect.xMin) * 0.5f, (mRect.yMax - mRect.yMin) * 0.5f);
-		// For example amount 0.4 and mSize 1 multiply each half-size by 1.4, so a 100-wide rect
-		// becomes 140 wide around the same centre.
-		halfSize *= 1f + mAmount * mSize;
-		owner.region.SetRect(center.x - halfSize.x, center.y - halfSize.y, halfSize.x * 2f, halfSize.y * 2f);
+		ApplyGrowth();
 		if (mSize == mTarget && mTarget == 0f)
 		{
 			mSaved = false;
@@ -94,5 +129,13 @@
 		{
 			mAmount = node.AsFloat();
 		}
+		else if (node.TagIs("AnchorX"))
+		{
+			anchor = new Vector2(node.AsFloat(), mAnchor.y);
+		}
+		else if (node.TagIs("AnchorY"))
+		{
+			anchor = new Vector2(mAnchor.x, node.AsFloat());
+		}
 	}
 }
